On the homework appraisal screen, only a submission's grade and comment refresh in the view when they change. The comment time, its display string, the submission status and the share flag are plain properties. When the teacher grades a student and these values are updated, any control bound to them keeps showing the old value until the list is rebuilt.

All appraisal-related fields of a submission should notify the view when they change. Bindings should also be able to ask directly whether a grade has been given, and stay current as the grade changes. Nothing should change for code that sets or reads these values today.

The model derives from ViewModelBase and uses its RaisePropertyChanged(string) helper. Only two properties go through it today: TeacherGrade and TeacherComment. Each has a private backing field and a setter that stores the value and then raises the change under the property's own name. Everything else is an auto-property with a bare get and set. The class summary says this outright: only those two raise notification, and the other fields are not observed once bound.

For the student's own data that is reasonable. StuName, StuHead, StuNumber, ReplayTime, JobContent and JobImgs describe what the student handed in. They are filled once when the list is loaded and never change while the teacher looks at them.

Four of the auto-properties are different. TeacherCommentTime, TeacherCommentTimeS, Statue and IsShare belong to the appraisal itself, not to the submission. The appraisal view model copies IsShare into the outgoing comment request next to TeacherGrade and TeacherComment. A test reads Statue back as 2 once a submission has been marked. So the status and the share flag move with grading, and a comment time naturally appears once a comment is saved.

If any of these four is set on an instance that is already bound, the binding is never told. A status badge, a "shared" toggle or a "commented at" label would stay stale, while the grade and comment beside them update at once. That is the awkwardness: half of the appraisal state is observable and half is not.

The fix rests on this model's own job, which is carrying one student's appraisal to the grading view. I will give each of the four properties a private backing field and a setter that stores the value and raises its own name, in exactly the shape TeacherGrade and TeacherComment already use. The getters return the field unchanged, so reads give what they give today.

Object initialisers still work as before, including the one in the appraisal view model that fills a new TaskSubmitStudentModel. Nobody has subscribed to PropertyChanged at that point, so the extra raises cost nothing.

I also want a read-only flag telling whether a grade has been given. The appraisal view model already branches on TaskSubmitStudent.TeacherGrade == null, and a view that wants to show "not yet graded" would have to bind to the nullable enum through a converter. The flag's getter returns teacherGrade.HasValue. Because it is derived, it has no setter. Instead, the TeacherGrade setter raises a second notification under the flag's name right after its own, so bindings on the flag refresh whenever the grade does.

One alternative the code itself invites is to let the TeacherComment setter also stamp TeacherCommentTime, or let TeacherCommentTime rewrite TeacherCommentTimeS. I am deliberately not doing either. The display string is produced wherever the data is loaded, and I do not know its format. Deriving it here would make the result depend on the order in which an initialiser assigns the two properties, and could overwrite the string a caller supplied. Stamping the time on every comment keystroke would also invent a time the server never recorded.

So the comment on teacherComment stays essentially true: the setter does not touch the time fields. I will reword it to say that those fields are separate, notify on their own, and are still not set from here. The class summary, which would now be false, will list the appraisal fields that notify and say that only the submission fields go unobserved.

Another temptation is to skip the raise when the new value equals the old one. The existing setters raise unconditionally, though, and changing that for two properties but not the others would make the class inconsistent. I keep the unconditional raise everywhere.

Here is what a caller would see. Take a bound instance and set Statue to 2 after the comment is submitted. Today the field changes and no PropertyChanged fires, so a bound status label still shows the previous status. Afterwards, one PropertyChanged with the name "Statue" fires and the label updates. Now set TeacherGrade to TaskReplayGrade.优 on an ungraded instance. Today one event fires, named "TeacherGrade". Afterwards two fire, "TeacherGrade" and then "IsGraded", and IsGraded reads true. Setting TeacherGrade back to null raises the same two names, and IsGraded reads false.

Edge cases are few. The new fields start at the defaults the auto-properties had: null for the two comment-time properties, 0 for Statue and false for IsShare. So a freshly constructed model reads identically. The property names stay as they are, so every existing reader and writer compiles unchanged, including the test that checks Statue, TeacherGrade and TeacherComment on a reloaded submission. The IsGraded name is new and collides with nothing. Nothing here touches the request sent to the server, because the view model copies the values out by property as before.

A test should pin this down. Subscribe to PropertyChanged on a new model, set each of the four converted properties once, and check that exactly their names arrive in order and that the getters return the assigned values. A second case sets TeacherGrade to a value and then to null, and checks that IsGraded flips true and then false, with a "IsGraded" notification after each "TeacherGrade" one. A third case checks that setting TeacherComment still raises only "TeacherComment" and leaves TeacherCommentTime and TeacherCommentTimeS untouched, which guards against the derivation I chose not to add.

@@ -6,8 +6,10 @@
 namespace veldaza.DallaVel.WPF.Model
 {
     /// <summary>
-    /// Only TeacherGrade and TeacherComment raise change notification, so grading edits refresh the
-    /// view. The other fields are not observed once bound.
+    /// The appraisal fields (TeacherGrade, TeacherComment, TeacherCommentTime, TeacherCommentTimeS,
+    /// Statue and IsShare) raise change notification, so grading edits refresh the view. IsGraded
+    /// is derived from TeacherGrade and is raised together with it. The submission fields (student,
+    /// submit time, content and images) are not observed once bound.
     /// </summary>
     public class TaskSubmitStudentModel : ViewModelBase
     {
@@ -81,12 +83,21 @@
             {
                 teacherGrade = value;
                 RaisePropertyChanged("TeacherGrade");
+                RaisePropertyChanged("IsGraded");
             }
         }
 
         /// <summary>
+        /// 是否已评分
+        /// </summary>
+        public bool IsGraded
+        {
+            get { return teacherGrade.HasValue; }
+        }
+
+        /// <summary>
         /// Setter notifies so an edited comment shows at once. TeacherCommentTime and its string
-        /// form are separate and not updated here.
+        /// form are separate properties that notify on their own; they are not updated here.
         /// </summary>
         private string teacherComment;
 
@@ -103,24 +114,64 @@
             }
         }
 
+        private DateTime? teacherCommentTime;
+
         /// <summary>
         /// 评语时间
         /// </summary>
-        public DateTime? TeacherCommentTime { get; set; }
+        public DateTime? TeacherCommentTime
+        {
+            get { return teacherCommentTime; }
+            set
+            {
+                teacherCommentTime = value;
+                RaisePropertyChanged("TeacherCommentTime");
+            }
+        }
+
+        private string teacherCommentTimeS;
 
         /// <summary>
         /// 评语时间字符串
         /// </summary>
-        public string TeacherCommentTimeS { get; set; }
+        public string TeacherCommentTimeS
+        {
+            get { return teacherCommentTimeS; }
+            set
+            {
+                teacherCommentTimeS = value;
+                RaisePropertyChanged("TeacherCommentTimeS");
+            }
+        }
+
+        private int statue;
 
         /// <summary>
         /// 状态
         /// </summary>
-        public int Statue { get; set; }
+        public int Statue
+        {
+            get { return statue; }
+            set
+            {
+                statue = value;
+                RaisePropertyChanged("Statue");
+            }
+        }
+
+        private bool isShare;
 
         /// <summary>
         /// 是否展示
         /// </summary>
-        public bool IsShare { get; set; }
+        public bool IsShare
+        {
+            get { return isShare; }
+            set
+            {
+                isShare = value;
+                RaisePropertyChanged("IsShare");
+            }
+        }
     }
 }
